In the hint button tutorial, once the finger, bubble and fade are pointing at the button, the only way forward is to use the hint. Input comes back after 1.6 s, so a player can fold the paper and walk the hinted path unaided, yet the prompt stays up, pausing stays blocked and the tutorial never completes.

Let players carry on without the hint. The prompt should step aside while an item is being moved and return when it is let go. Reaching the hinted waypoints unaided should close the prompt and complete the tutorial. Using the hint must work as before.

The part that matters is the stretch between the prompt appearing and the hint being used. FadeSingle shows the finger, the first bubble and the fade, blocks player, input, GUI and pausing, and gives the player a free hint. WaitForHintPressMulti then moves and taps the finger on every pass and counts up to _fadeTime, after which input is enabled again. Its own comment says the state itself only changes in HintHandler, and that is the root of the problem.

HintHandler runs only when SolutionManager.HintOccurredEvent is raised. It is also where the pause block is lifted, the ban on button flashing ends and the fade is sent away. A player who gets control back and solves the fold unaided never raises that event. The finger keeps tapping, the fade stays, TutorialBlockPause stays true, and nothing looks at _hintedPathWp while the machine waits.

Take a frame time of 0.02 s. After about eighty passes elpTime reaches 1.6, and shortly afterwards _showFade is true and the player can act. Suppose the player steps onto a hinted waypoint at ten seconds. Under the present lines that pass does SetFingerPos and TapFinger and nothing else, and so does every later one. With the new lines the same pass sees _showFade true and OnPath(_hintedPathWp) true, hides the bubble and finger, closes the prompt and sets CompleteSingle.

I want that exit to finish the tutorial and not merely abandon it. Reaching the hinted waypoints is already the normal finish, as the header comment describes, so the unaided player has met the same goal. Going to CompleteSingle reuses the existing ending, which probably covers both the saved completion and the analytics. Leaving it unfinished would probably bring the tutorial back another time and hand out another free hint, which helps nobody.

The check has to wait for _showFade. If the machine could leave WaitForHintPressMulti before the 1.6 s are up, the block that gives input back would never run again, and the player would be frozen with no tutorial left to free them. The player is stopped in FadeSingle, so reaching the path that early is unlikely, but the condition is cheap and makes the order certain. At 0.5 s with the player somehow on the path, the new lines therefore keep waiting.

The other half of the need is what the player sees on the way there. The fade and the bubble lie over the level while the player folds, which gets in the way of the very thing we now allow. The class already has segMove, true between an item's CheckStartMove and CheckEndMove, and the fold bubble already hides on it. Using the same signal for the hint prompt keeps both halves of the tutorial consistent and needs no new notification from outside.

I considered dropping the prompt for good at the first move. That is simpler, but one accidental touch would cost the player the whole lesson about the hint button. Hiding during the move and returning afterwards keeps the lesson available. For example, if a move starts at three seconds and ends at four, the prompt today stays up throughout; with the new lines it goes on the first pass after the start and is back on the first pass after the end, whether or not the paper changed state.

To hide and show the same three things together, I pull them into a pair of small methods. The showing one places the finger afresh from the button, then puts up the bubble and sets isShow on the fade. FadeSingle calls it too, so the first appearance and every return come from one place. The finger now appears after the blocking calls instead of before them, but still within the same pass, so I do not expect a player to see any difference.

The bubble position needs to outlive FadeSingle, because it is worked out there from the button's viewport point and the tutorial camera. I keep it in a field and leave the calculation as it is. Recomputing it on every return would let it follow a button that has moved, but the bubble does not follow the button today either, and keeping the same spot avoids touching the camera arithmetic. The fade object likewise keeps the position it is given once.

I also need to know whether the prompt is currently up. Without a flag, ShowText and ShowFinger would run on every waiting pass, and TapFinger might well bring the finger back while it is meant to be hidden. With the flag, a pass does one of three things: hides the prompt when a move begins, shows it when the move is over, or moves and taps the finger as it does now. While a move is going on it does nothing.

Closing the prompt for good is a separate step from hiding it, and it is the body HintHandler already has: detach from the event, lift the pause block and the flashing ban, fade out, and destroy the fade object after _fadeTime plus half a second. I move that into one method that both exits call, in the same order. Detaching matters on the new exit. Otherwise the free hint, used later, would call HintHandler and send a finished machine back to ShowFoldHintSingle. The second detach in Unsubscribe is harmless, since removing an absent handler does nothing.

The hint can still be used while the prompt is hidden, if a move is in progress. Then HintHandler closes the prompt, setting isShow to false a second time has no effect, and ShowFoldHintSingle takes over as before. One thing still has to be checked: a drag cut short when input is disabled should report its end. If it does not, segMove stays true and the prompt would hide once input returns. I honour segMove only after _showFade, so the opening 1.6 s look the same as now in any case.

For the rest of the program nothing changes in shape. TutorialManager creates this class on a fresh GameObject, and PuzzleCollect derives from it, so everything I add stays private and no signature moves. PuzzleCollect gains the new exit too, unless it replaces the methods involved. Several comments would become false, namely the header, the note on segMove, the remark that only the hint button can follow, the one about HintHandler being the sole exit, and the one in Unsubscribe, so I bring them in line.

A test should pin down four things. Stepping on the hinted path after input returns ends in completion, with the pause block and the flashing ban lifted. Doing so before input returns leaves the machine waiting. Starting and ending a move hides the prompt and restores it once, without granting a second free hint. And using the hint, with the prompt showing or hidden, still leads to ShowFoldHintSingle, while a hint used after an unaided finish does not restart anything.

@@ -2,9 +2,11 @@
  * Runs a one-shot tutorial for the Hint1 button as a state machine that Repeater advances each
  * frame. Once the player reaches the start waypoints, the player and input are frozen and a fade
  * and a finger point at the hint button. A free hint is granted, and input comes back after 1.6 s.
- * Using the hint raises SolutionManager.HintOccurredEvent, whose handler moves the machine on. A
- * bubble is then placed according to the paper item's state until the player reaches the hinted
- * waypoints, and completion is saved there.
+ * The prompt steps aside while an item is being moved. Using the hint raises
+ * SolutionManager.HintOccurredEvent, whose handler moves the machine on. A bubble is then placed
+ * according to the paper item's state until the player reaches the hinted waypoints, and
+ * completion is saved there. Reaching them without the hint closes the prompt and completes the
+ * tutorial as well.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Config;
@@ -29,9 +31,18 @@
     Vector3 _fingerPosition;  //position finger will always be around hintButtonHand1, and update once hintButtonHand1 moves
     /// <summary>
     /// True between an item's CheckStartMove and CheckEndMove; ShowFoldHintMulti keeps the bubble
-    /// hidden while it is set.
+    /// hidden while it is set, and WaitForHintPressMulti the whole hint prompt.
     /// </summary>
     bool segMove;
+    /// <summary>
+    /// Where the first bubble goes. FadeSingle works it out once, and the bubble returns to the
+    /// same spot each time the prompt is shown again.
+    /// </summary>
+    Vector3 _hintBubblePosition;
+    /// <summary>
+    /// True while the finger, the first bubble and the fade are pointing at the hint button.
+    /// </summary>
+    bool _hintPromptShown;
     readonly Vector3 _messagePositionTop = new Vector3(-220f, 0f, 200f);
     readonly Vector3 _messagePositionBottom = new Vector3(-220f, 0f, 50f);
 
@@ -127,10 +138,9 @@
           var hint1PosViewPort = GuiCameraHolder.cam.WorldToViewportPoint(hint1WPos);
 
           Singleton<GameScreen>.instance.HintButtonsVisibility = GameScreen.HintButtonsState.Hint1;
-          SetFingerPos();
-          ShowFinger(_fingerPosition);
-          // Player, input, GUI and pausing are all blocked, so only the hint button can follow;
-          // input returns after _fadeTime in WaitForHintPressMulti.
+          // Player, input, GUI and pausing are all blocked while the prompt appears. Input returns
+          // after _fadeTime in WaitForHintPressMulti; from then on the player may use the hint or
+          // carry on without it.
           Singleton<Player>.instance.StopMovement();
           Singleton<InputManager>.instance.SetEnable(false);
           Singleton<InputManager>.instance.BlockGUI(true);
@@ -138,12 +148,10 @@
 
           var camera = Singleton<TutorialCamera>.instance.GetComponent<Camera>();
           var d = Vector3.Distance(camera.transform.position, hint1WPos);
-          var pos = camera.ViewportToWorldPoint(new Vector3(hint1PosViewPort.x - 0.05f, hint1PosViewPort.y - 0.1f, d));
-
-          ShowText(BubbleType.RightTop, _message1, pos, false);
+          _hintBubblePosition = camera.ViewportToWorldPoint(new Vector3(hint1PosViewPort.x - 0.05f, hint1PosViewPort.y - 0.1f, d));
 
           _animatorFade.transform.position = new Vector3(hint1WPos.x, 10, hint1WPos.z);
-          _animatorFade.SetBool("isShow", true);
+          ShowHintPrompt();
           Singleton<GameScreen>.instance.DenyHintButtonFlashing = true;
           Singleton<SolutionManager>.instance.GiveFreeTutorialHint(Assets.Scripts.Common.Shop.Product.Hint1);
 
@@ -154,11 +162,36 @@
         }
         case TutorStates.WaitForHintPressMulti:
         {
-          SetFingerPos();
-          TapFinger(_fingerPosition);
+          // The player has walked the hinted path without the hint, so the tutorial ends here.
+          // This waits for _showFade, because leaving earlier would keep input disabled.
+          if (_showFade && OnPath(_hintedPathWp))
+          {
+            HideText();
+            HideFinger();
+            CloseHintPrompt();
+            _tutorState = TutorStates.CompleteSingle;
+            break;
+          }
+
+          // The prompt makes way while an item is being moved and returns once it is let go.
+          if (_showFade && segMove)
+          {
+            if (_hintPromptShown)
+              HideHintPrompt();
+          }
+          else if (!_hintPromptShown)
+          {
+            ShowHintPrompt();
+          }
+          else
+          {
+            SetFingerPos();
+            TapFinger(_fingerPosition);
+          }
 
           // Adds Time.deltaTime until 1.6 s have passed, then re-enables input once; _showFade
-          // stops this block from running again. The state itself only changes in HintHandler.
+          // stops this block from running again. The state changes in HintHandler, or above when
+          // the player gets to the hinted path first.
           if (!_showFade)
             if (elpTime < _fadeTime)
               elpTime += Time.deltaTime;
@@ -238,16 +271,51 @@
     {
       SolutionManager.HintOccurredEvent -= HintHandler;
 
-      // Clears the pause block in case the tutorial ends before HintHandler has done so.
+      // Clears the pause block in case the tutorial ends before CloseHintPrompt has done so.
       Singleton<TutorialManager>.instance.TutorialBlockPause = false;
     }
 
     /// <summary>
-    /// Detaches itself so only the first hint counts. It lifts the pause block and the flashing
-    /// ban, starts the fade-out and destroys the fade object 2.1 s later (1.6 + 0.5), then hands
-    /// over to ShowFoldHintSingle.
+    /// Points at the hint button with the finger, the first bubble and the fade. The finger is
+    /// placed from the button's current position.
+    /// </summary>
+    void ShowHintPrompt()
+    {
+      SetFingerPos();
+      ShowFinger(_fingerPosition);
+      ShowText(BubbleType.RightTop, _message1, _hintBubblePosition, false);
+      _animatorFade.SetBool("isShow", true);
+      _hintPromptShown = true;
+    }
+
+    /// <summary>
+    /// Takes the prompt off the screen but keeps the fade object, so ShowHintPrompt can bring it
+    /// back.
+    /// </summary>
+    void HideHintPrompt()
+    {
+      HideText();
+      HideFinger();
+      _animatorFade.SetBool("isShow", false);
+      _hintPromptShown = false;
+    }
+
+    /// <summary>
+    /// Only the first hint counts, and none after the tutorial was finished without it.
     /// </summary>
     void HintHandler()
+    {
+      CloseHintPrompt();
+
+      _tutorState = TutorStates.ShowFoldHintSingle;
+    }
+
+    /// <summary>
+    /// Ends the prompt for good. It detaches HintHandler, lifts the pause block and the flashing
+    /// ban, starts the fade-out and destroys the fade object 2.1 s later (1.6 + 0.5). The bubble
+    /// and the finger are left to the caller.
+    /// </summary>
+    void CloseHintPrompt()
     {
       SolutionManager.HintOccurredEvent -= HintHandler;
 
@@ -255,8 +323,7 @@
       Singleton<GameScreen>.instance.DenyHintButtonFlashing = false;
       _animatorFade.SetBool("isShow", false);
       Destroy(_animatorFade.gameObject, _fadeTime + 0.5f);
-
-      _tutorState = TutorStates.ShowFoldHintSingle;
+      _hintPromptShown = false;
     }
 
     public override void CheckEndMove(InteractiveItem item)
